When a refresh has left a note and the browse page falls back on an earlier list, the text only says that the last list is being shown. It does not say whether that list is minutes or days old, and the progress of the older history listing disappears. Someone looking for a scan cannot judge whether it is really missing.

In that situation the note should also say how long ago the list was read and, while image pool history is still being listed, how many folders remain. If the time is unknown, today's sentence stays. The other notes stay as they are.

The note on a browse result has two sources. If the refresh note read from mBrowseRefreshNote is not empty, it wins, and when hasIndex is true the fixed sentence " Showing the last list." follows it. Only without a refresh note does the else branch look at the image pool history and report the folders still queued. So the moment the user has most reason to doubt the list is also the moment the text says least about it.

Two facts go missing there, and both are within reach. IndexUtcTicks is read directly after the note is chosen and goes into result.IndexUtc, so the age is known but never reaches the sentence. The history state comes from CurrentStoreKind, ImagePoolHistoryListed and ImagePoolFoldersQueued, which the second branch already uses. Nothing new has to be measured or stored, only put into words at the right time.

I could leave it to the page, which gets IndexUtc in the result and could work out an age. But the note is composed here as a finished text, and it is this text that claims an earlier list is being shown. A page that adds the age itself would have to know that a refresh note was the reason, and would probably end up matching the wording. Keeping the claim and its age together is simpler, and it needs no new member on the result type.

Simply appending the existing history note would be wrong. That text ends by saying that the newest scans are here already, which may be untrue when a refresh has just left a note and the list is an earlier one. I therefore give the combined case its own shorter sentence, which states only that older history is still being listed and how many folders are to go. The original wording remains for the case with no refresh note.

The order of reads changes a little. IndexUtcTicks moves up before the note, and the same local still feeds result.IndexUtc, so the age in the text and the time in the result rest on one value. The history condition becomes a local, historyPending, which serves both branches. It is now evaluated even when a refresh note exists, which means CurrentStoreKind is called in a case where it was skipped before. It sits inside the same try, and I expect it to be a cheap lookup, though that is worth checking.

For the age I take the current time inside the helper, after the index time has been read. Using a time captured before the page is computed would be tempting, but a refresh finishing in between could then make the index look newer than now. With the later clock reading, a negative age should only arise when the system clock has been set back. Then no honest age exists, so the plain sentence is used, just as for zero ticks, which the code already treats as an unknown time.

The units should match the question the user is asking. Below one minute the text says "less than a minute ago"; below one hour it counts minutes, below 48 hours it counts hours, and after that days. Whole units are rounded down, so 119 minutes is "1 hour ago", with the singular handled. Running hours up to 48 avoids "1 day ago" covering anything from 24 to almost 48 hours, a wide span when the question is whether yesterday's visit is included. Numbers use the current culture, as the folder count already does.

Take a refresh note of "The share did not answer.", a list read 3 hours and 20 minutes ago, and an image pool with 1240 folders queued under an English culture. The present lines give "The share did not answer. Showing the last list." The new lines give "The share did not answer. Showing the last list, read 3 hours ago. Older history is still being listed (1,240 folders to go)." With index ticks of 0 and history complete, both give "The share did not answer. Showing the last list."

The case without an earlier list stays plain: when hasIndex is false, the refresh note stands alone, because there is no list whose age or completeness could be described. The signature of BrowseAsync stays too, so the two-argument overload that forwards to it with a forced refresh keeps compiling. What callers do notice is the longer note. Any code comparing the whole text would be affected, and I think that unlikely for a sentence meant for people, but a quick search should confirm it.

Tests should pin the boundaries of the age: 59 seconds, 60 seconds, 59 minutes, 60 minutes, 47 hours and 48 hours, the last giving "2 days ago". They should also cover zero ticks and an index time ahead of the clock, both of which keep the old sentence. For the note itself, I want one case each for a refresh note with and without an earlier list, with history pending and complete, and one with no refresh note to hold the existing history text in place.

@@ -1,7 +1,8 @@
 /*
  * Lists HEYEX scans for a browse page and applies the results of a direct folder date sweep over
  * the active image pool. BrowseAsync may start a background refresh, then pages mIndex and mLedger
- * under mStateLock and adds counts, notes and timing; an exception becomes a result with Ok false
+ * under mStateLock and adds counts, notes and timing; a refresh note shown beside an earlier list
+ * gives that list's age and any history still to come. An exception becomes a result with Ok false
  * instead of escaping. ApplyPoolDirectSweepAsync asks HeyexPoolDirectStatPolicy for a decision and
  * applies it to the pool walk under mStateLock. Outside the lock it adds to the caller's outcome,
  * manages the abort backoff and writes telemetry and stage records.
@@ -17,7 +18,10 @@
 {
     public sealed partial class HeyexConnectorService
     {
-        /// <summary>HeyexBrowseResult.</summary>
+        /// <summary>
+        /// Returns one page of scans with its counts, timing and a note. When a refresh left a
+        /// note and an earlier list is shown, the note also says how old and how complete it is.
+        /// </summary>
         public async Task<HeyexBrowseResult> BrowseAsync(HeyexBrowseQuery query, bool mayRefresh, bool refreshIndex)
         {
             // Created before the try so the catch block can fill in and return the same object.
@@ -60,13 +64,16 @@
                 // Read with Volatile.Read so the latest stored note is seen without taking the
                 // lock.
                 var refreshNote = Volatile.Read(ref mBrowseRefreshNote);
+                // Read before the note is put together, because the note may give the list's age.
+                var indexUtcTicks = IndexUtcTicks;
+                var historyPending = CurrentStoreKind() == "imagepool" && !ImagePoolHistoryListed;
                 // A refresh note takes precedence over the image-pool history note; when an older
-                // list exists, the note also says that list is being shown.
+                // list exists, the note also says that list is being shown, how old it is and how
+                // much history is still to come.
                 if (!string.IsNullOrEmpty(refreshNote))
-                    result.Note = hasIndex ? refreshNote + " Showing the last list." : refreshNote;
-                else if (CurrentStoreKind() == "imagepool" && !ImagePoolHistoryListed)
+                    result.Note = hasIndex ? refreshNote + BrowseLastListText(indexUtcTicks, historyPending) : refreshNote;
+                else if (historyPending)
                     result.Note = "Still listing older HEYEX history (" + ImagePoolFoldersQueued.ToString("N0", CultureInfo.CurrentCulture) + " folders to go); the newest scans are here already.";
-                var indexUtcTicks = IndexUtcTicks;
                 // Zero ticks means the index time is unknown, so IndexUtc is null.
                 result.IndexUtc = indexUtcTicks > 0 ? new DateTime(indexUtcTicks, DateTimeKind.Utc) : null;
                 result.IndexMilliseconds = LastIndexMilliseconds;
@@ -86,6 +93,44 @@
                 await RecordStageAsync("heyex-browse", "ok=false exception=" + ex.GetType().Name
                     + " message=" + SafeDiagnosticText(ex.Message, 200));
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The text that follows a refresh note while an earlier list is shown: the list's age
+        /// when it is known, and the folders still queued while older history is pending.
+        /// </summary>
+        private string BrowseLastListText(long indexUtcTicks, bool historyPending)
+        {
+            var text = " Showing the last list";
+            // Zero ticks means the index time is unknown, and an index time ahead of the clock
+            // gives no usable age; both keep the plain sentence.
+            var ageTicks = DateTime.UtcNow.Ticks - indexUtcTicks;
+            if (indexUtcTicks > 0 && ageTicks >= 0)
+                text += ", read " + BrowseAgeText(TimeSpan.FromTicks(ageTicks));
+            text += ".";
+            if (historyPending)
+                text += " Older history is still being listed (" + ImagePoolFoldersQueued.ToString("N0", CultureInfo.CurrentCulture) + " folders to go).";
+            return text;
+        }
+
+        /// <summary>An age in whole minutes, hours (below 48) or days, rounded down.</summary>
+        private static string BrowseAgeText(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return "less than a minute ago";
+            if (age.TotalHours < 1)
+                return Count(age.TotalMinutes, "minute");
+            // Hours run up to 48, so that "1 day ago" never stands for almost two days.
+            if (age.TotalHours < 48)
+                return Count(age.TotalHours, "hour");
+            return Count(age.TotalDays, "day");
+
+            static string Count(double units, string unit)
+            {
+                var whole = (long)units;
+                return whole.ToString("N0", CultureInfo.CurrentCulture) + " " + unit
+                    + (whole == 1 ? " ago" : "s ago");
             }
         }
 
